When two reloads of the paytable template list overlap, whichever reply arrives last wins, even if it belongs to the older request. The list in the bean can then go back to an outdated state, and OnLoad is raised while the bean holds the id of a template that this outdated list may not contain. This must also hold when the reloads come from separate action logic objects sharing one bean. Only the reload started last should update the list and raise OnLoad; replies to earlier ones should have no effect. A single reload must behave as it does today.

Loading is asynchronous: Call() sends GET_CONTEST_PAYOUT_TEMPLATES and hands LoadCompleted over as the callback. LoadCompleted looks only at eventArgs.IsLoaded, so a successful reply always replaces bean.PayTableTemplates and every reply is reported through OnLoad. Nothing ties a reply to the request it answers, so with two requests under way the list ends up as whatever came back last, not what was asked for last.

The overload that takes a templateId makes this worse. It writes bean.PaytableTemplateId at once and only then starts the load, because whoever handles OnLoad reads the id from the bean. If an older load is still running, its reply raises OnLoad with the new id next to a list fetched before that template was saved. A handler that looks the id up in the dictionary probably finds nothing, or throws.

Take template A saved and then template B saved shortly after, so Call(A) is followed by Call(B). Suppose the reply for B comes first with A and B, and the reply for A follows with A alone. Today the bean first gets both templates, then drops back to A only, and OnLoad(true) fires twice, the second time with PaytableTemplateId equal to B and no B in the dictionary. With the new lines the loads get numbers 1 and 2; reply 2 is stored and reported, reply 1 no longer matches the last started number and returns at once. The bean keeps A and B, and OnLoad(true) fires once.

In the reverse order the outcome is just as clean. Reply 1 arrives while 2 is already the last started number, so it is skipped, and the view hears about the list only when it really contains B. I prefer this to a rule that skips a reply only after a newer one has landed, since that rule would still raise OnLoad for load 1 with B's id in the bean.

A simple counter field on this class would be the obvious answer, but it falls short. The contest list logic creates a fresh ContestPaytableTemplatesActionLogic around its PaytableBean and calls Call() on it directly, so two overlapping loads may well come from two objects that share only the bean. Each would have its own counter at 1 and both replies would pass. The number has to belong to the bean.

The natural home would be a member on the bean, but the bean is the contract with the view, and this bookkeeping is no concern of the view. A static ConditionalWeakTable keyed by the bean gives one LoadCounter per bean without touching the bean's type. It compares keys by reference, which is what I want here, and it does not keep a closed view's bean alive the way a static dictionary would. I fetch the counter after the delegates are filled in, so a null bean still fails at the same assignment as before.

A few cases follow from the rule. If the last load fails, OnLoad(false) is raised and the earlier dictionary stays, even when an overtaken load had succeeded; I accept that, because reporting false next to a quietly swapped list would be confusing, and I note it in the comment. If a plain Call() overtakes Call(templateId), the id stays in the bean and the plain load's OnLoad serves it, with a list requested later still.

The visible difference for callers is that overlapping loads on one bean now give one OnLoad instead of one each. Anything that counts callbacks against calls would notice, though a handler that simply refreshes the view probably benefits. The counter is a plain int without locking, which is enough as long as completions come back on the thread that started the load; the bean is already written from the callback without any lock, so that is probably the case, but it deserves a check.

Tests should use a server stand-in whose replies can be released in any order. They should pin down that a single load stores its list and raises OnLoad once; that with two loads only the second counts, in both reply orders; that the same holds with two logic objects over one bean; that two different beans do not affect each other; and that a failing last load raises OnLoad(false) and leaves the dictionary alone.

@@ -1,12 +1,14 @@
 /*
  * Drives a template list through the shared bean. The constructor fills the bean's Add, Edit and
  * Delete delegates with this class's methods. Loading stores the templates in the bean, keyed by
- * Guid, only on success, and then reports the status through OnLoad. Add and Edit open the form
+ * Guid, only on success, and then reports the status through OnLoad. When loads for one bean
+ * overlap, only the one started last is stored and reported. Add and Edit open the form
  * and wire its save result to OnAdd or OnEdit. Delete asks for confirmation, sends the request and
  * reports the result through OnDelete.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -15,8 +17,14 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.PaytableTemplates{
 internal class ContestPaytableTemplatesActionLogic{
+// Several action logics can share one bean, so the loads are counted per bean and not per instance.
+// The weak keys let a bean go together with its view.
+private static readonly ConditionalWeakTable<ContestPaytableTemplatesBean,LoadCounter> countersByBean=
+new ConditionalWeakTable<ContestPaytableTemplatesBean,LoadCounter>();
+
 private readonly ContestPaytableTemplatesBean bean;
 private readonly IServer server;
+private readonly LoadCounter loadCounter;
 
 public ContestPaytableTemplatesActionLogic(ContestPaytableTemplatesBean bean,IServer server){
 this.server=server;
@@ -24,21 +32,30 @@
 bean.Add=Add;
 bean.Edit=Edit;
 bean.Delete=Delete;
+loadCounter=countersByBean.GetOrCreateValue(bean);
 }
 
 public void Call(){
-SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_CONTEST_PAYOUT_TEMPLATES,server,typeof(ContestPaytableTemplate),LoadCompleted);
+int loadNumber=loadCounter.StartNext();
+SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_CONTEST_PAYOUT_TEMPLATES,server,typeof(ContestPaytableTemplate),
+(sender,eventArgs) => LoadCompleted(loadNumber,eventArgs));
 }
 
 public void Call(BLBaseGUID templateId){
 // The id stays in the bean for whoever handles the OnLoad callback after the reload.
+// Loads that are still running can no longer raise OnLoad with this id and an older list.
 bean.PaytableTemplateId=templateId;
 Call();
 }
 
-private void LoadCompleted(object sender,AsyncCallEventArgs eventArgs){
+private void LoadCompleted(int loadNumber,AsyncCallEventArgs eventArgs){
+if(!loadCounter.IsLatest(loadNumber)){
+// A newer load is on its way or already done; its reply updates the bean and raises OnLoad.
+return;
+}
 if(eventArgs.IsLoaded){
-// A failed load keeps the previous dictionary. ToDictionary throws if two templates share a Guid.
+// A failed load keeps the previous dictionary, even if a load that it overtook had succeeded.
+// ToDictionary throws if two templates share a Guid.
 bean.PayTableTemplates=eventArgs.Objects.Cast<ContestPaytableTemplate>().ToDictionary(paytableTemplate => paytableTemplate.Guid);
 }
 bean.OnLoad?.Invoke(eventArgs.IsLoaded);
@@ -71,5 +88,18 @@
 private void DeleteCompleted(object sender,AsyncCallEventArgs eventArgs){
 bean.OnDelete?.Invoke(eventArgs.IsLoaded);
 }
+
+// Numbers the loads of one bean, so that a reply can be matched with the load started last.
+private sealed class LoadCounter{
+private int lastStarted;
+
+public int StartNext(){
+return ++lastStarted;
+}
+
+public bool IsLatest(int loadNumber){
+return loadNumber==lastStarted;
 }
 }
+}
+}
